Simplify the Office 365 V2 credential mapping handler. The entity and DTO types it works with are written out in full in the base class's type arguments and again in the mapping override. That override is squeezed onto one very long signature line, and both overrides wrap a single call in a block body. As a result, the few things this class really decides are hard to pick out. We want each type choice stated once and both overrides easy to read at a glance. This is a readability change only: signatures, defaults, constructor and behaviour must stay as they are.

This class contains almost no logic of its own. It closes DefaultScanningTargetCredentialMessageHandler over three types and passes its dependencies on. Its two overrides each make one call: InvalidateCache hands SystemUpdate.Office365V2ScanningCreds to UpdateCacheItems, and MapToDomainObject hands ScanConstants.Office365V2ScanningTargetCredential to a base overload. What a reader wants to know is which types, which cache item and which constant. At present those answers sit inside long lines and braces that carry no meaning.

The type names cause most of the noise. Office365V2ScanningTargetCredential is the first type argument of the base class and also the element type of the list MapToDomainObject returns. The same identifier turns up once more as a member of ScanConstants, inside that method's body. So one name means an entity type in the signature and a constant two lines below it. ScanningTargetCredentialDto is repeated between the base clause and the override's first parameter in the same way. Those pairs have to agree for the override to compile, so it makes sense to choose them in a single spot.

I will use using aliases placed directly under the file-scoped namespace: CredentialEntity, TargetEntity and CredentialDto. The position matters. An alias inside the namespace can refer to a short type name brought in by the using directives above the namespace, whereas an alias next to those directives would need the fully qualified name. This way I don't have to spell out any namespaces again. TargetEntity is used only in the base clause, but including it lets the three aliases read as the complete type choice for the handler. An intermediate base class would also hide the type arguments, but it would add a layer to the hierarchy just to save some typing.

Both overrides become expression-bodied, since each is a single call. I put MapToDomainObject's parameters and the arguments of its base call on separate lines, which makes the extra constant between context and the flag easy to spot. Its summary currently retells the call, including that the flag is forwarded unchanged, so I cut it down to the one thing the override adds. The summary on InvalidateCache explains why the passed context is used, which the code alone does not say, so it stays. The header comment gains a mention of the aliases, because that is now where the types are chosen.

Nothing a caller can observe should move. An alias is only another name for the same type, so the override still returns a list of Office365V2ScanningTargetCredential and still takes a ScanningTargetCredentialDto. Constructor arguments keep their order. I leave that order alone even though the base receives systemCredentialRepository second, because reordering the primary constructor could break code that creates the handler directly. The optional parameter also keeps its name and its default of false, since a caller may rely on either.

Two calls illustrate this. If MapToDomainObject gets a DTO, a context and true, the present body calls the base overload with that DTO, that context, the Office 365 V2 constant and true, and returns its list. The expression body passes the same four values in the same order and returns the same list. If the third argument is omitted, the flag is false in both forms and false is what reaches the base. InvalidateCache with a given context still makes exactly one UpdateCacheItems call with that context and Office365V2ScanningCreds.

The one compile risk is a name clash: a type called CredentialEntity, TargetEntity or CredentialDto in this same namespace would conflict with the alias. That is probably not the case, but a build settles it. The refactor needs no new behavioural test. If the handler's tests do not already cover it, the useful things to pin are that the mapping uses the Office 365 V2 constant with the flag both true and omitted, and that invalidation goes through the supplied context.

@@ -1,8 +1,9 @@
 /*
  * Connects Office 365 V2 scanning targets and their credentials to the generic default
- * credential-mapping handler through its type arguments. It also supplies the two hooks the shared
- * flow leaves open: which system-update cache item to mark after a change, and which scan constant
- * to pass when a DTO is turned into entities.
+ * credential-mapping handler through its type arguments, which are chosen once in the aliases
+ * below the namespace. Beyond that it only supplies two values to the shared flow: the
+ * system-update cache item to mark after a change, and the scan constant to pass when a DTO is
+ * turned into entities.
  */
 using System.Collections.Generic;
 using Ralvorix.EF.Toolkit;
@@ -22,6 +23,10 @@
 
 namespace PrineMex.LECServiceAgent.BL.MessageHandling.ScanningTargetCredentialMapping;
 
+using CredentialEntity = Office365V2ScanningTargetCredential;
+using TargetEntity = Office365V2ScanningTarget;
+using CredentialDto = ScanningTargetCredentialDto;
+
 public class Office365V2ScanningCredentialMappingMessageHandler(
     IOffice365V2ScanningTargetCredentialRepository repository,
     IOffice365V2ScanningTargetRepository targetRepository,
@@ -33,7 +38,7 @@
     IRoundTripJobExecutorFactory jobExecutorFactory,
     ILogging logging,
     IScanConfig scanConfig)
-    : DefaultScanningTargetCredentialMessageHandler<Office365V2ScanningTargetCredential, Office365V2ScanningTarget, ScanningTargetCredentialDto>(
+    : DefaultScanningTargetCredentialMessageHandler<CredentialEntity, TargetEntity, CredentialDto>(
         repository,
         systemCredentialRepository,
         dbContextFactory,
@@ -49,17 +54,19 @@
     /// Runs in the same context that just saved or removed a mapping, so the cache marker is
     /// written through that context; GenericHandle calls it once per mapped credential.
     /// </summary>
-    protected override void InvalidateCache(IDbContext context)
-    {
+    protected override void InvalidateCache(IDbContext context) =>
         SystemUpdateRepository.UpdateCacheItems(context, SystemUpdate.Office365V2ScanningCreds);
-    }
 
     /// <summary>
-    /// Forwards the flag unchanged and adds the Office 365 V2 credential constant when calling the
-    /// base overload.
+    /// Adds the Office 365 V2 credential constant to the shared mapping.
     /// </summary>
-    protected override List<Office365V2ScanningTargetCredential> MapToDomainObject(ScanningTargetCredentialDto dtoObject, IDbContext context, bool updateWithDeleteExistingMappings = false)
-    {
-        return base.MapToDomainObject(dtoObject, context, ScanConstants.Office365V2ScanningTargetCredential, updateWithDeleteExistingMappings);
-    }
+    protected override List<CredentialEntity> MapToDomainObject(
+        CredentialDto dtoObject,
+        IDbContext context,
+        bool updateWithDeleteExistingMappings = false) =>
+        base.MapToDomainObject(
+            dtoObject,
+            context,
+            ScanConstants.Office365V2ScanningTargetCredential,
+            updateWithDeleteExistingMappings);
 }
